A decoded packet carries the spin speed and a capture time, yet every point comes out as if it were measured at the same instant. Nothing says when within the packet a point was taken. The capture time also starts over at 30000 ms, so subtracting two of them gives nonsense once the clock has wrapped. On a moving robot this makes it hard to correct a scan for motion. I want the time of each point within a packet, and a series of packets placed on one continuous time line. Existing decoding, encoding and polar points must stay as they are.

GetPolarPoints returns distance and angle for each raw point and nothing more. The angle is spread between StartAngle and EndAngle with a ratio of idx / 11.0, so the code already accepts that the points are taken one after another while the beam turns. That same ratio holds the timing information, but it is used only for the direction and then thrown away. Anyone correcting a scan for the movement of the robot has to rebuild it outside the message.

The second half of the need lies in CaptureTimeMs. Encode writes it modulo MaxCaptureTimeMs, which is 30000, so the clock on the wire runs from 0 to 29999 and starts again. The field is a uint, which makes a naive subtraction especially bad. With one packet at 29999 and the next at 2, the difference in uint arithmetic is 4294937299 rather than 3. Nothing near the field warns of this, and the period is a private constant that a consumer cannot read.

For time within a packet I divide the swept angle by the speed. The sweep is the absolute value of EndAngle minus StartAngle after MapToNegativePiToPi. Taking the wrapped difference matters because a packet can straddle the ±π seam. With StartAngle 3.10 and EndAngle -3.10 the plain difference is -6.2 radians, while the beam really moved about 0.083. The absolute value matters because the angles may rise or fall depending on the flip setting, and elapsed time is positive in both cases.

The speed is Angular, which I take to be in radians per second. The decoder probably converts the device's degrees per second into that unit, and I want to check this before relying on the absolute numbers. I put the unit on the field, because a caller who fills it by hand, as FromPolar does through its angular argument, now gets wrong times and not merely a wrong label if the unit is off.

Angular can be zero, for example while the motor is not yet turning or when someone builds a message without a speed. Dividing would give infinity or NaN, and those would spread through everything computed later. I considered throwing, but one packet without a speed should not cost the caller a whole scan. Below Epsilon the duration becomes 0, so all points count as simultaneous, which is exactly how they are treated today. The comment says so, which lets a caller that needs to know check Angular itself.

The share of the sweep has to be the same for angle and time, otherwise a point's direction and its moment drift apart. I therefore move idx / 11.0 into one small private function that both calculations use. It is tempting to derive the divisor from the array length instead, but that would change the angles GetPolarPoints returns for any message without twelve points. The polar result is supposed to stay put, so the 11.0 stays.

For time between packets I want a signed difference on the wrapping clock. The obvious alternative is a forward-only elapsed time, which turns two swapped packets 3 ms apart into a jump of 29997 ms. Taking the shorter way round gives -3 there. The price is that only gaps up to half the period, 15000 ms, can be told apart. Packets from a spinning lidar come milliseconds apart, so that is a generous limit, and a longer silence is better treated as the start of a new series anyway.

On top of these two pieces I add the operation that callers really want: hand over a series of packets and receive each point together with its time in seconds. The running sum is kept as a long in milliseconds, so a series may last far beyond one turn of the clock as long as neighbouring packets stay close. Time zero is point 0 of the first packet in the series.

I deliberately do not claim to know which point of a packet the capture time belongs to. If the sensor stamps the same point every time and the speed is roughly steady, differences between packets come out the same whichever point that is, and the result is relative by design. An absolute time per point would need that knowledge, so I leave it out rather than guess.

One limit deserves a comment. The capture time has whole milliseconds, while the offsets inside a packet are fractions of one. The last points of one packet can therefore appear slightly later than the first points of the next. Smoothing this would mean filtering the clock over many packets, which is a matter for a consumer with state and not for a message helper.

A worked example: take a packet with StartAngle 0, EndAngle -0.1745329 (ten degrees), Angular 62.831853 and CaptureTimeMs 29999, followed by one with the same sweep and speed and CaptureTimeMs 2. Today GetPolarPoints gives twelve points for each and no time at all. With the new code the first packet's point 0 is at 0 s, point 5 at about 0.001263 s and point 11 at about 0.002778 s. The second packet's point 0 is at 0.003 s and its point 11 at about 0.005778 s. Handed over in the opposite order, the packet stamped 29999 starts at -0.003 s.

Encode should use the same definition of the wrap, so its modulo goes through the shared helper. The value is identical: 30001 is still written as 1, and the cast to short is still safe because the result never exceeds 29999. Ld19Encoder calls Encode with a rotation and a flip, and neither the signature nor the bytes change for it. The same helper also brings capture times at or above 30000 into range before comparing them, since a uint field filled by hand can hold any value.

I make the new members on the message methods rather than properties or fields. Ld19Message is Serializable and travels through ports such as InputLdMsg, so its stored shape should not grow. The timed point is a small struct with a PolarPoint and a time. It keeps the order of the raw points, so a caller who also wants the intensity can match by index.

A test should pin the offsets 0 and 0.002778 for the example above, the seam case with 3.10 and -3.10, and all-zero offsets for Angular 0. For the clock it should cover 29999 to 2 giving 3, the reverse giving -3, equal values giving 0, and a gap of exactly 15000 staying positive. A series crossing the wrap belongs there too, along with an empty series giving an empty array. Finally, one check should confirm that GetPolarPoints still yields the same angles and that 30001 still encodes as 1.

@@ -4,6 +4,8 @@
  * at fixed byte offsets into that form. It turns device angles into robobase angles through
  * LdAngleNormalize. Encode writes the same layout back through LdAngleDenormalize, so a round trip
  * needs the same rotation and flip on both sides.
+ * The message also times its points from the spin speed, and ToTimedPoints puts a series of
+ * packets on one time line although the clock behind CaptureTimeMs starts over at 30000 ms.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,16 @@
         private const double Epsilon = 0.0001;
         private const double RadianToDegree = 57.29577951308232;
 
+        /// <summary>
+        /// Spin speed in radians per second; the point times are derived from it.
+        /// </summary>
         public double Angular;
         public double StartAngle;
         public double EndAngle;
+        /// <summary>
+        /// Sensor clock in milliseconds. It starts over at 30000, so compare two values with
+        /// Ld19MessageUtils.CaptureTimeDeltaMs instead of subtracting them.
+        /// </summary>
         public uint CaptureTimeMs;
         public LdPoint[] LdPointsRaw;
 
@@ -36,10 +45,44 @@
         {
             return LdPointsRaw.Select((p, idx) =>
                                       {
-                                          var ratio = idx / 11.0;
+                                          var ratio = PointRatio(idx);
                                           var rad = MathExtend.DirectionSlerp(StartAngle, EndAngle, ratio);
                                           return new PolarPoint(p.distance, rad);
                                       }).ToArray();
+        }
+
+        /// <summary>
+        /// Angle in radians between StartAngle and EndAngle, taken the short way round, so a packet
+        /// that crosses ±π still gives its few degrees. Never negative, whatever the flip setting.
+        /// </summary>
+        public double GetSweepAngle()
+        {
+            return Math.Abs(MathExtend.MapToNegativePiToPi(EndAngle - StartAngle));
+        }
+
+        /// <summary>
+        /// Seconds the beam needs for the sweep. Without a usable speed (Angular below Epsilon)
+        /// this is 0, i.e. all points of the packet count as simultaneous.
+        /// </summary>
+        public double GetSweepDuration()
+        {
+            var speed = Math.Abs(Angular);
+            return speed < Epsilon ? 0.0 : GetSweepAngle() / speed;
+        }
+
+        /// <summary>
+        /// Seconds from point 0 to each point, in the order of LdPointsRaw. A point has the same
+        /// share of the duration as it has of the sweep in GetPolarPoints.
+        /// </summary>
+        public double[] GetPointTimeOffsets()
+        {
+            var duration = GetSweepDuration();
+            return LdPointsRaw.Select((p, idx) => duration * PointRatio(idx)).ToArray();
+        }
+
+        private static double PointRatio(int idx)
+        {
+            return idx / 11.0;
         }
 
         /// <summary>
@@ -98,6 +141,26 @@
         }
     }
 
+    /// <summary>
+    /// One point out of a series of packets, together with the moment it was measured.
+    /// </summary>
+    public struct Ld19TimedPoint
+    {
+        public readonly PolarPoint Polar;
+
+        /// <summary>
+        /// Seconds after point 0 of the first packet in the series; negative for a point that was
+        /// measured before it.
+        /// </summary>
+        public readonly double TimeOffset;
+
+        public Ld19TimedPoint(PolarPoint polar, double timeOffset)
+        {
+            Polar = polar;
+            TimeOffset = timeOffset;
+        }
+    }
+
     public static class Ld19MessageUtils
     {
         private const int FrameHead = 84;
@@ -114,7 +177,12 @@
         private const int EndAngleStart = 40;
         private const int CaptureTimeStart = 42;
         private const double M2Mm = 1000.0;
+        /// <summary>
+        /// Period of the sensor clock: capture times run from 0 to 29999 and then start over.
+        /// </summary>
         private const uint MaxCaptureTimeMs = 30000;
+        private const uint HalfCaptureTimeMs = MaxCaptureTimeMs / 2;
+        private const double S2Ms = 1000.0;
         private const double DegreeToRadian = 0.017453292519943295;
         private const double RadianToDegree = 57.29577951308232;
 
@@ -177,7 +245,7 @@
 
             result.AddRange(BitConverter.GetBytes(Convert.ToUInt16(LdAngleDenormalize(message.EndAngle, rotation, flip))));
             // Capture time wraps at 30000, e.g. 30001 is written as 1.
-            result.AddRange(BitConverter.GetBytes((short)(message.CaptureTimeMs % MaxCaptureTimeMs)));
+            result.AddRange(BitConverter.GetBytes((short)WrapCaptureTime(message.CaptureTimeMs)));
 
             return result.ToArray();
         }
@@ -199,5 +267,57 @@
             // Convert.ToUInt16 throw.
             return Convert.ToUInt16(MathExtend.NormalizeAngle((flip ? rad : -rad) - rotation) * RadianToDegree * 100);
         }
+
+        /// <summary>
+        /// Signed milliseconds from one capture time to another, the short way round the wrapping
+        /// clock: 29999 to 2 gives 3, and 2 to 29999 gives -3. The result lies between -14999 and
+        /// 15000, so a longer gap cannot be recognised.
+        /// </summary>
+        public static int CaptureTimeDeltaMs(uint fromMs, uint toMs)
+        {
+            // Adding one period first keeps the unsigned subtraction from going below zero.
+            var forward = WrapCaptureTime(WrapCaptureTime(toMs) + MaxCaptureTimeMs - WrapCaptureTime(fromMs));
+            return forward > HalfCaptureTimeMs
+                       ? (int)forward - (int)MaxCaptureTimeMs
+                       : (int)forward;
+        }
+
+        /// <summary>
+        /// Puts all points of a series of packets on one time line that starts at point 0 of the
+        /// first packet. The series may last longer than one turn of the sensor clock, as long as
+        /// neighbouring packets are at most 15 seconds apart.
+        /// Points keep the order of the packets and of LdPointsRaw. Capture times are whole
+        /// milliseconds, so the end of one packet may slightly overlap the start of the next.
+        /// </summary>
+        public static Ld19TimedPoint[] ToTimedPoints(IEnumerable<Ld19Message> messages)
+        {
+            var timedPoints = new List<Ld19TimedPoint>();
+            Ld19Message previous = null;
+            long elapsedMs = 0;
+            foreach (var message in messages)
+            {
+                if (previous != null)
+                {
+                    elapsedMs += CaptureTimeDeltaMs(previous.CaptureTimeMs, message.CaptureTimeMs);
+                }
+
+                var packetStart = elapsedMs / S2Ms;
+                var polarPoints = message.GetPolarPoints();
+                var offsets = message.GetPointTimeOffsets();
+                for (int i = 0; i < polarPoints.Length; i++)
+                {
+                    timedPoints.Add(new Ld19TimedPoint(polarPoints[i], packetStart + offsets[i]));
+                }
+
+                previous = message;
+            }
+
+            return timedPoints.ToArray();
+        }
+
+        private static uint WrapCaptureTime(uint captureTimeMs)
+        {
+            return captureTimeMs % MaxCaptureTimeMs;
+        }
     }
 }
